Asking for the customer, inventory or price-list lines of a sales cycle always returns every line, because those three reads accept only the sales cycle id. A cycle that covers many customers or items therefore sends one large response, even to a screen that shows a few rows at a time.

Callers should be able to ask for part of each list with optional `skip` and `take` values in the URI, and to get the number of lines in each list without fetching the lines. Requests that send only the id must keep returning the full list.

The three line reads, `GetCustomersSalesCycles`, `GetInventorySalesCycles` and `GetPriceListSalesCycles`, each take a single `id`, hand it to the service method of the same name and return whatever comes back. Nothing in their signatures lets a client say how much of the list it wants. The list of sales cycles itself is better served, since it has `GetSalesCyclesDataCount` to size a pager. The gap is only on the lines that hang under a cycle.

The service methods behind these reads are called with the id alone, so I have no paged read to forward to, and inventing a service signature here would be wrong. What the controller can do by itself is cut the requested part out of the list after the service returns it. That leaves the cost of the read where it is, but shrinks the serialized response and the work the client does to parse and draw it. I want the comment on the helper to say this plainly, so nobody mistakes it for paging in the database.

I considered a page number and page size, the style a paged list usually has. A page number raises the question of whether the first page is zero or one, and the service's own convention would have to be checked before I could promise the same one. `skip` and `take` have no such ambiguity: they are a count of lines to pass over and a count of lines to return. They also map directly onto the LINQ operators of the same names, and `System.Linq` is a library this code already uses.

Both values are optional parameters on the existing actions, not separate overloads. Overloads would give one action name two candidates and leave the choice to Web API's action selection, while an optional parameter keeps one action per name. A request with only `id` binds `skip` to 0 and `take` to null. C# code that calls one of these methods directly with one argument also still compiles. `take` is nullable so that "no limit" differs from "zero lines", which an ordinary int default would blur.

The default case deserves the most care, because existing clients depend on it. When `skip` is zero or less and `take` is absent, `WindowOf` returns the very sequence the service produced, without copying or enumerating it. So an id-only request hands `HandleException` the same object as before, including a null if the service ever returns one. A null list also passes through untouched when a window is requested, rather than turning into an error that only appears when someone pages.

Take a cycle with 250 customer lines. Today, a request with that id, `skip=200` and `take=100` ignores both extra values and returns 250 lines. With the new behaviour, 200 lines are passed over and the remaining 50 come back, because `Take` stops quietly at the end of the list. The same id with no extra values returns 250 lines both before and after.

The unusual values follow LINQ, and I am content with that. `take=0` gives an empty list, and so does a negative `take`. A negative `skip` counts as zero, so `skip=-5` without a `take` returns all 250 lines. A `skip` of 250 or more gives an empty list, which is the natural answer for a position past the end. None of these needs its own error text, and adding one would mean inventing a message format for this controller alone.

A client that draws a pager also needs the total, otherwise it can only find the end by running into it. I add one count action per list, named after its read with `Count` on the end and returning an int through `HandleException<int>`, just as `GetSalesCyclesDataCount` does. Putting the total into the list response would change its shape for every present client, so that is out. The count still reads the lines through the service, but only a number travels back. A null list counts as 0, which agrees with there being nothing to show.

The window is turned into a list before it leaves the helper. `Skip` and `Take` are lazy, and if the service's sequence happened to be lazy too, a failure while reading it would surface during serialization, outside the delegate given to `HandleException`. Calling `ToList` keeps that work inside the delegate whenever a window is requested. Both helpers are private and static, so Web API does not treat them as actions.

There is one trap for clients. Saving unpacks two picker collections, as the comment at the top says, and the service probably treats them as the complete set for the cycle. A screen that loads a window of customers and then posts only that window could lose the rest. The controller cannot tell a short collection from a deliberate one, so I put the warning in the comment on the customer read, where somebody choosing to use `take` will meet it. The top comment also has to change, because it says the reads simply forward what they bind.

Two things remain to be checked. Windows fit together only if the service returns the lines in a stable order, since every request reads them again; I do not sort here, because any order I picked might differ from the one clients see today. Also, any client that already sends `skip` or `take` to these three reads, as some grid components do, has had them ignored and will now get what it asks for. The routes probably carry the action name, given how many reads share the single parameter `id`, so the new count actions should resolve in the same way.

Tests should first pin down the id-only request for all three lists, with every line returned in service order. Then they should cover a middle window, one that runs over the end, one that starts past the end, `take=0`, and `skip` without `take`, which returns the tail. Each count should equal the length of its full list. Since the windowing rule lives in one generic helper, a thorough set on one list and a single window on each of the others is enough to show that all three are wired to it.

@@ -1,7 +1,9 @@
 /*
  * Lists, pages, counts, deletes and saves sales cycles, and fetches their customer, inventory and
  * price-list lines, all via SalesCyclesService. The read and delete actions forward values bound
- * from the URI. Saving first unpacks a positional JSON array into an entity and two picker
+ * from the URI, except that the skip and take of a line list, and the line counts, are worked out
+ * here from the full list the service returns.
+ * Saving first unpacks a positional JSON array into an entity and two picker
  * collections, then makes one service call. Each service call runs in a delegate passed to the
  * base class's HandleException.
  */
@@ -31,6 +33,40 @@
 			_salesCyclesService = new SalesCyclesService();
 		}
 
+		#region LINE WINDOW
+
+		/// <summary>
+		/// Cuts the requested window out of the lines of a sales cycle. The service still reads
+		/// every line; only the response gets smaller. Without a skip or take the lines pass
+		/// through exactly as the service returned them.
+		/// </summary>
+		private static IEnumerable<T> WindowOf<T>(IEnumerable<T> lines, int skip, int? take)
+		{
+			if (lines == null || (skip <= 0 && !take.HasValue))
+			{
+				return lines;
+			}
+
+			IEnumerable<T> window = lines.Skip(skip);
+			if (take.HasValue)
+			{
+				window = window.Take(take.Value);
+			}
+
+			// Read the window here, while still inside the HandleException delegate.
+			return window.ToList();
+		}
+
+		/// <summary>
+		/// Counts the full list of lines, whatever window a client shows of it.
+		/// </summary>
+		private static int CountLines<T>(IEnumerable<T> lines)
+		{
+			return lines == null ? 0 : lines.Count();
+		}
+
+		#endregion
+
 		#region GET LIST
 
 		public HttpResponseMessage GetSalesCycles()
@@ -41,19 +77,23 @@
 			});
 		}
 
-		public HttpResponseMessage GetCustomersSalesCycles(string id)
+		/// <summary>
+		/// Skip and take are optional and select part of the lines. A client that goes on to save
+		/// the sales cycle should load all the lines, not a window of them.
+		/// </summary>
+		public HttpResponseMessage GetCustomersSalesCycles(string id, int skip = 0, int? take = null)
 		{
 			return HandleException<IEnumerable<UserPickerSalesCyclesEntity>>(() =>
 			{
-				return _salesCyclesService.GetCustomersSalesCycles(id);
-			});
-		}
-
-		public HttpResponseMessage GetInventorySalesCycles(string id)
+				return WindowOf(_salesCyclesService.GetCustomersSalesCycles(id), skip, take);
+			});
+		}
+
+		public HttpResponseMessage GetInventorySalesCycles(string id, int skip = 0, int? take = null)
 		{
 			return HandleException<IEnumerable<InventoryPickerSalesCyclesEntity>>(() =>
 			{
-				return _salesCyclesService.GetInventorySalesCycles(id);
+				return WindowOf(_salesCyclesService.GetInventorySalesCycles(id), skip, take);
 			});
 		}
 
@@ -74,6 +114,22 @@
 			return HandleException<int>(() =>
 			{
 				return _salesCyclesService.GetSalesCyclesDataCount(SearchText);
+			});
+		}
+
+		public HttpResponseMessage GetCustomersSalesCyclesCount(string id)
+		{
+			return HandleException<int>(() =>
+			{
+				return CountLines(_salesCyclesService.GetCustomersSalesCycles(id));
+			});
+		}
+
+		public HttpResponseMessage GetInventorySalesCyclesCount(string id)
+		{
+			return HandleException<int>(() =>
+			{
+				return CountLines(_salesCyclesService.GetInventorySalesCycles(id));
 			});
 		}
 
@@ -130,11 +186,19 @@
 		#endregion
 
 		#region PRICE LIST
-		public HttpResponseMessage GetPriceListSalesCycles(string id)
+		public HttpResponseMessage GetPriceListSalesCycles(string id, int skip = 0, int? take = null)
 		{
 			return HandleException<IEnumerable<InvPriceEntity>>(() =>
 			{
-				return _salesCyclesService.GetPriceListSalesCycles(id);
+				return WindowOf(_salesCyclesService.GetPriceListSalesCycles(id), skip, take);
+			});
+		}
+
+		public HttpResponseMessage GetPriceListSalesCyclesCount(string id)
+		{
+			return HandleException<int>(() =>
+			{
+				return CountLines(_salesCyclesService.GetPriceListSalesCycles(id));
 			});
 		}
 		#endregion
